The turn tests cover all six plane keys only for a single quarter turn. Only the A key (XY) is checked to come back to the start after four turns. For S, D, F, G and H, nothing checks that repeated turns keep working: that a half turn sends each axis to its negative, or that a full turn leaves both PointTable and LocateTable exactly as they began. A key that turns the right way once but drifts, or whose LocateTable goes stale over several turns, would pass. Every plane key should get the same repeated-turn coverage that XY has today.

Today the plane table of keys and cells lives as a local array inside EachPlaneKeyCarriesItsFirstAxisTowardItsSecond. Each row holds a key, the index of the cell at +A and the index of the cell at +B. The test presses each key once, checks that the element from +A now stands at +B, checks that Moved is 72, and presses Space before the next row. Only TurnKeyMovesEveryElementOutsideItsPlane presses a key four times, and it does so only for A. The other five planes are never turned more than once in a row.

That leaves a real gap. A handler could rotate a plane correctly once but build the next turn from a stale LocateTable. It could also compose turns in the wrong order, so that two presses do not give a half turn. The single-turn check cannot see either fault. The repeated-turn property is cheap to state for every plane, because the plane table already says which axes each key works on.

I want one new fact that loops over the same six planes. It presses a key twice and checks that the element from +A stands at -A and the element from +B stands at -B. It checks that Moved is still 72 after the second and third presses. After the fourth press it calls AssertAtStart, which checks both PointTable and LocateTable. Since the fourth press brings the view back to Start, no Space is needed between planes. That also keeps this test separate from the Space behaviour, which has its own test.

To share the planes, I move the array out of the single-turn test into a static readonly field next to Start, with its comment kept word for word. The existing test then loops over that field instead of a local, and its checks stay as they are. I prefer this over copying the array into the new test. Two copies could drift apart, and the comment says the rows follow how the key handler names the planes, so there should be one place that states it.

For -A I need the index of the cell facing +A through the centre. The tests read indices as 1 minus each printed coordinate, as the LocateTable test says. A coordinate c therefore has index 1 - c, and -c has index 1 + c, which is 2 minus the first index. A small helper, Opposite, maps [w,x,y,z] to [2-w, 2-x, 2-y, 2-z], so 0 and 2 swap and 1 stays. For A (XY), +A is [1,0,1,1] and Opposite gives [1,2,1,1]. The element Start[1,0,1,1] must be found at PointTable[1,2,1,1] after two A presses. +B is [1,1,0,1], which maps to [1,1,2,1]. For F (ZW), +A [1,1,1,0] goes to [1,1,1,2], and +B [0,1,1,1] goes to [2,1,1,1].

The count of 72 also holds for the half turn and the three-quarter turn. A half turn in a plane sends each pair of in-plane coordinates to its negative. Those coordinates are fixed only when both are 0, which leaves 3 × 3 = 9 positions, the same 9 a quarter turn keeps. This depends on the 81 elements being distinct, which the existing check of 72 after one turn already relies on. Under the present tests, two S presses followed by a wrong third press would go unnoticed. Under the new test, the check of Moved after the third press or AssertAtStart after the fourth would catch it.

The new test does not touch the opposite keys. Only Z is documented in this file as undoing A, and I would rather not guess how the other opposite keys map onto planes. The header comment now claims more coverage, so I reword its sentence. It will say that two turns of every plane key send +A to -A and that four turns bring both tables back, while keeping the points about a turn and its opposite, the inverse after mixed turns, and Space.

Nothing outside the tests changes. Start, Moved, Positions and AssertAtStart keep their meaning. The existing single-turn test makes the same assertions in the same order, and only the source of its rows moves to a field.

@@ -2,9 +2,10 @@
  * Checks the turns on the 3x3x3x3 tables through MainView's keys. Start is the PointTable of a
  * fresh RotateTable, Moved counts the 81 positions whose entry differs from it, and AssertAtStart
  * requires both PointTable and LocateTable to equal it. The tests check which elements a plane key
- * moves and to where, that four turns or a turn and its opposite undo each other, that LocateTable
- * stays the inverse of PointTable after mixed turns, and that Space brings back both the tables
- * and the cameras.
+ * moves and to where, that two turns of every plane key send the cell at +A to -A and four bring
+ * both tables back, that a turn and its opposite undo each other, that LocateTable stays the
+ * inverse of PointTable after mixed turns, and that Space brings back both the tables and the
+ * cameras.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,23 @@
     public class TurnTests
     {
         static readonly string[,,,] Start = new RotateTable().PointTable;
+
+        // key, cell at +A (index [w,x,y,z]), cell at +B, as the key handler names the planes
+        static readonly object[][] Planes = {
+            new object[] { Keys.A, new[] { 1, 0, 1, 1 }, new[] { 1, 1, 0, 1 } },   // XY
+            new object[] { Keys.S, new[] { 1, 1, 0, 1 }, new[] { 1, 1, 1, 0 } },   // YZ
+            new object[] { Keys.D, new[] { 1, 1, 1, 0 }, new[] { 1, 0, 1, 1 } },   // ZX
+            new object[] { Keys.F, new[] { 1, 1, 1, 0 }, new[] { 0, 1, 1, 1 } },   // ZW
+            new object[] { Keys.G, new[] { 0, 1, 1, 1 }, new[] { 1, 0, 1, 1 } },   // WX
+            new object[] { Keys.H, new[] { 1, 1, 0, 1 }, new[] { 0, 1, 1, 1 } },   // YW
+        };
+
+        // The cell facing the given one through the centre: index 0 and 2 swap, 1 stays, since
+        // an index is 1 minus the printed coordinate.
+        static int[] Opposite(int[] cell)
+        {
+            return new[] { 2 - cell[0], 2 - cell[1], 2 - cell[2], 2 - cell[3] };
+        }
 
         static int Moved(MainView view)
         {
@@ -80,18 +98,9 @@
         [Fact]
         public void EachPlaneKeyCarriesItsFirstAxisTowardItsSecond()
         {
-            // key, cell at +A (index [w,x,y,z]), cell at +B, as the key handler names the planes
-            object[][] planes = {
-                new object[] { Keys.A, new[] { 1, 0, 1, 1 }, new[] { 1, 1, 0, 1 } },   // XY
-                new object[] { Keys.S, new[] { 1, 1, 0, 1 }, new[] { 1, 1, 1, 0 } },   // YZ
-                new object[] { Keys.D, new[] { 1, 1, 1, 0 }, new[] { 1, 0, 1, 1 } },   // ZX
-                new object[] { Keys.F, new[] { 1, 1, 1, 0 }, new[] { 0, 1, 1, 1 } },   // ZW
-                new object[] { Keys.G, new[] { 0, 1, 1, 1 }, new[] { 1, 0, 1, 1 } },   // WX
-                new object[] { Keys.H, new[] { 1, 1, 0, 1 }, new[] { 0, 1, 1, 1 } },   // YW
-            };
             using (MainView view = new MainView())
             {
-                foreach (object[] plane in planes)
+                foreach (object[] plane in Planes)
                 {
                     int[] a = (int[])plane[1], b = (int[])plane[2];
                     Ui.Key(view, (Keys)plane[0]);
@@ -101,6 +110,33 @@
                     Assert.Equal(72, Moved(view));
                     // Space resets before the next key, so each plane is checked from Start.
                     Ui.Key(view, Keys.Space);
+                }
+            }
+        }
+
+        [Fact]
+        public void TwoTurnsOfEachPlaneKeyReverseItsAxesAndFourRestoreTheStart()
+        {
+            using (MainView view = new MainView())
+            {
+                foreach (object[] plane in Planes)
+                {
+                    int[] a = (int[])plane[1], b = (int[])plane[2];
+                    int[] na = Opposite(a), nb = Opposite(b);
+                    Keys key = (Keys)plane[0];
+                    Ui.Key(view, key);
+                    Ui.Key(view, key);
+                    // A half turn sends +A to -A and +B to -B; for A (XY), the element from
+                    // [1,0,1,1] is found at [1,2,1,1].
+                    Assert.Equal(Start[a[0], a[1], a[2], a[3]], view.Rotator.PointTable[na[0], na[1], na[2], na[3]]);
+                    Assert.Equal(Start[b[0], b[1], b[2], b[3]], view.Rotator.PointTable[nb[0], nb[1], nb[2], nb[3]]);
+                    // Only the 9 cells with both in-plane coordinates 0 are fixed by a half turn.
+                    Assert.Equal(72, Moved(view));
+                    Ui.Key(view, key);
+                    Assert.Equal(72, Moved(view));
+                    // The fourth turn brings both tables back, so the next plane starts at Start.
+                    Ui.Key(view, key);
+                    AssertAtStart(view);
                 }
             }
         }
